Every moving block starts its loop from the very beginning when it is enabled. Several blocks with the same timing therefore spin or patrol in lockstep, and the only ways to break that up are to give them different durations or to enable them at different moments.

Level authors should be able to choose, per object, how far into its loop a block begins. This should work for spinning blocks and for single and dual patrols, with the block already in the matching pose when it is enabled. Existing objects that do not use the option must behave as they do now.

OnEnable gives every object the same beginning. It sets _time to 0 and _state to ACTION_1, then puts the targets at zero rotation or at entry 0 of their waypoint arrays. Nothing the component exposes takes part in that choice, so two blocks with equal _duration_move and _duration_show that are enabled together have the same timer and the same phase, and they stay together.

That is a real limit for this kind of object. A row of patrolling blocks is more interesting when the second is halfway back while the first is setting out. Today an author would have to distort the durations, which changes the speed as well as the spacing, or stagger activation from some other script, which leaves blocks missing or idle at the start. Both are workarounds for a missing starting point.

I want a serialized field, _start_phase, that says how far into the loop the object begins. I considered seconds, since both durations are in seconds, but a share of the cycle suits the purpose better. Half a cycle is 0.5 whatever the durations are, and three evenly spaced blocks are 0, a third and two thirds. With seconds, every later change to a duration would force the author to work the offsets out again. A range of 0 to 1 also gives a natural slider in the inspector.

What one cycle means depends on the mode. For rotation it is one full turn, so _duration_move. For a patrol it is move out, wait, move back, wait, which comes to twice the sum of _duration_move and _duration_show. I count the waits in, because otherwise an author could not start a block while it is resting at an end, and 0.5 would stop meaning the start of the way back once a wait is set.

Setting _time alone is not enough. A patrol also needs the right _state, because _time counts seconds within the current phase and not within the whole cycle. The pose matters too: a block that begins inside a wait has to be standing at the correct end already, since a wait is by nature a phase in which nothing moves it. So timer, state and position have to be settled together in OnEnable. Doing it there also avoids showing the block at its old start for a frame if Update only reaches it later.

Take a single patrol with a move of 8 seconds and a wait of 2. Today it always begins with _time 0 in ACTION_1 at waypoint 0. With a phase of 0.25 it begins with _time 5 in ACTION_1, and 5 / 8 puts it 0.625 of the way to waypoint 1. With 0.5 it begins with _time 0 in ACTION_2, standing on waypoint 1. With 0.75 it has _time 5 in ACTION_2, which is 0.375 of the way from waypoint 0 to waypoint 1, heading back.

For a spinning block I know that one is set up with ROTATE_RIGHT and a _duration_move of 6. At present it begins with _time 0 and zero rotation. A phase of 0.25 gives _time 1.5 and a z angle of -90, while ROTATE_LEFT with the same numbers gives 90. The sign has to agree with the direction in which each mode turns, or the block would jump on its first frame. That repeats a small rule about direction, which I accept in exchange for leaving the per-frame code alone.

Compatibility hinges on the default. Components are set up by field name, giving _action, the targets and _duration_move where needed, so no existing name may change, and a setup that does not mention the new field must get 0. I keep the whole present switch and apply the phase only after it, with an early return when the phase is 0. An object that leaves the option alone then goes through exactly the assignments it goes through today. The ActionType numbers are stored in scenes and need no new entry, because the option is independent of the mode.

The ends of the range deserve care. A phase of 1 is the same moment as 0, so I fold it with Mathf.Repeat, which also makes sense of a value that arrives from code outside the slider range. If _duration_move is 0, the patrol calculation must not divide by it. Testing _time < _duration_move before dividing sends that case to the wait branch. The rotation angle comes straight from the phase and needs no division at all.

There is one limit I accept. Each state change resets _time to 0, so the bit of a frame by which a phase overruns is lost, and blocks on different phases lose it at different moments. Their spacing can therefore wander slightly over a long run. Carrying the remainder over would alter the timing of every existing patrol, which is a separate decision, and the option is useful without it. The field is also read only on enabling, so changing it during play takes effect at the next enable.

Some comments need to follow. The summary on OnEnable says that re-enabling restarts from the first leg and that index 1 is read only in Update; with a phase set, neither holds. The demand for two entries per array stays the same. The note on _time should say that it can begin above 0, and the opening description should mention the new setting next to the two durations.

A test should first pin that phase 0 and phase 1 both leave _time 0, ACTION_1 and the present start pose in every mode. Then, with 8 and 2 seconds, it should check 0.25, 0.5 and 0.75 as worked out above, plus 0.45, which must land in ACTION_1_SHOW with about 1 second elapsed and the target on waypoint 1. A dual patrol should show both targets at the same share of their own routes. Disabling and enabling again should return to the chosen phase and not to wherever the block had got to.

@@ -4,7 +4,8 @@
  * _waypoint1, and of _waypoint2 as well in the dual modes. OnEnable resets the timer and puts the
  * targets at their start pose. Update then advances _time each frame and, for patrols, steps a
  * four-state cycle: move out, wait, move back, wait. _duration_move sets the length of one full
- * turn or one leg, and _duration_show sets the wait at each end.
+ * turn or one leg, and _duration_show sets the wait at each end. With _start_phase above 0, OnEnable
+ * puts the timer and the targets part-way into the cycle, so that equal blocks can run out of step.
  */
 using UnityEngine;
 
@@ -61,16 +62,25 @@
     [SerializeField]
     private float _duration_show = 0.0f;
 
+    /// <summary>
+    /// Share of one full cycle that is already over when the object is enabled. A cycle is one turn
+    /// for the rotation modes, and both legs with both waits for the patrol modes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _start_phase = 0.0f;
+
     private State _state;
     /// <summary>
     /// Seconds elapsed in the current phase or current turn; every state change resets it to 0.
+    /// OnEnable starts it above 0 when _start_phase falls inside a phase or turn.
     /// </summary>
     private float _time;
 
     /// <summary>
-    /// Re-enabling restarts the cycle from the first leg, so targets snap back to waypoint 0 or
-    /// zero rotation. Patrol modes read index 0 here and index 1 in Update, so each array they use
-    /// needs at least two entries.
+    /// Re-enabling restarts the cycle from _start_phase. At 0 that is the first leg, so targets snap
+    /// back to waypoint 0 or zero rotation. Patrol modes read index 0 here and index 1 in Update, or
+    /// here already with a start phase, so each array they use needs at least two entries.
     /// </summary>
     void OnEnable()
     {
@@ -94,6 +104,78 @@
             default:
                 break;
         }
+
+        ApplyStartPhase();
+    }
+
+    /// <summary>
+    /// Moves the freshly reset timer, state and targets to _start_phase. A phase of 0 or 1 leaves
+    /// everything as OnEnable has set it.
+    /// </summary>
+    private void ApplyStartPhase()
+    {
+        // Repeat turns 1 into 0, because a whole cycle later is the same start.
+        float phase = Mathf.Repeat(_start_phase, 1.0f);
+
+        if(phase <= 0)
+        {
+            return;
+        }
+
+        if(_action == ActionType.ROTATE_LEFT || _action == ActionType.ROTATE_RIGHT)
+        {
+            _time = phase * _duration_move;
+
+            // Same directions as in Update: ROTATE_RIGHT turns through negative angles.
+            float angle = Mathf.Lerp(0, 360, phase);
+
+            if(_action == ActionType.ROTATE_RIGHT)
+            {
+                angle = -angle;
+            }
+
+            _target1.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        else if(_action == ActionType.PATROL_SINGLE)
+        {
+            float t = SeekPatrol(phase);
+
+            _target1.transform.position = Vector3.Lerp(_waypoint1[0], _waypoint1[1], t);
+        }
+        else if(_action == ActionType.PATROL_DUAL || _action == ActionType.PATROL_DUAL_HARF)
+        {
+            float t = SeekPatrol(phase);
+
+            _target1.transform.position = Vector3.Lerp(_waypoint1[0], _waypoint1[1], t);
+            _target2.transform.position = Vector3.Lerp(_waypoint2[0], _waypoint2[1], t);
+        }
+    }
+
+    /// <summary>
+    /// Sets _state and _time for a share of the patrol cycle, and returns how far the targets then
+    /// are from waypoint 0 (0) to waypoint 1 (1).
+    /// </summary>
+    private float SeekPatrol(float phase)
+    {
+        // Each half of the cycle is one leg and the wait after it.
+        bool back = phase >= 0.5f;
+        float half = _duration_move + _duration_show;
+        _time = (back ? phase - 0.5f : phase) * 2 * half;
+
+        float t = 1;
+
+        if(_time < _duration_move)
+        {
+            t = _time / _duration_move;
+            _state = back ? State.ACTION_2 : State.ACTION_1;
+        }
+        else
+        {
+            _time -= _duration_move;
+            _state = back ? State.ACTION_2_SHOW : State.ACTION_1_SHOW;
+        }
+
+        return back ? 1 - t : t;
     }
 
     void Update()
